When the server behind a wrapper goes away, every remote call on it reconnects three times and pauses five seconds after each failure, so a caller can wait about fifteen seconds before the error reaches it. Nothing can change this. Callers such as tests, or tools that must fail fast, should be able to set how many reconnects are tried and how long each pause lasts. Reconnecting should also be able to be turned off.

The remote calls behind IsOnline, HostName and GetBox go through RmtCall. It makes one direct attempt and catches a SocketException or RemotingException without keeping it. It then runs a loop of exactly 3 reconnect attempts. Each one fetches a new proxy with Activator.GetObject, runs Init and retries the call. A failed attempt logs and calls Thread.Sleep (5000). Both numbers are fixed in the code. When a server is really down, a call like HostName therefore spends three five-second pauses, about fifteen seconds, before it throws the last exception. Code that runs HostName on a background task, or a short command-line tool, cannot shorten that wait.

I want two settable properties on the wrapper: ReconnectAttempts (an int, default 3) and ReconnectDelay (a TimeSpan, default five seconds). The defaults match today's literals, so nothing changes for existing callers. RmtCall copies both values into locals once per call. A setter that runs while a call is in its retry loop then cannot change the loop bound or the pause partway through that call. I prefer properties to constructor parameters. The constructor signature takes an IServer proxy and is used as is, and one wrapper may need different settings over its lifetime. Thread.Sleep already has a TimeSpan overload, so the delay can be passed straight through.

Allowing zero attempts exposes a flaw in the current shape. The first catch blocks throw the exception away. With a zero-length loop, rc_e would stay null and RmtCall would return null, so the unboxing cast in IsOnline would fail with a NullReferenceException and HostName would return null instead of the real network error. So the direct attempt now stores its exception in rc_e. With zero attempts, that original exception is rethrown. With one or more attempts, the loop resets rc_e as it does today, and the last failure wins. The "Not reached" comment after the throw stays true. The summary above RmtCall has to stop saying "three" and "five-second" and name the properties instead. Negative values get an ArgumentOutOfRangeException from the setters. A negative count would mean the same as zero, and a negative pause other than minus one millisecond makes Thread.Sleep throw, while minus one means an endless sleep. Rejecting both early is clearer.

Two examples show the difference when the server is down. With the defaults, HostName makes the direct attempt and three reconnects, pauses three times for five seconds, and throws the last exception, exactly as now. With ReconnectAttempts = 0, it throws the SocketException or RemotingException from the direct attempt at once. Under the present lines that setting cannot be expressed at all. With ReconnectAttempts = 1 and ReconnectDelay = TimeSpan.Zero, it reconnects once and throws without pausing.

Tests should pin down several things. The defaults must read back as 3 and five seconds. Setting -1 or a negative TimeSpan must throw. With zero attempts and the stand-in server stopped, a call must fail quickly with the original exception type rather than a null reference. The existing HostName test on a background task would also finish much faster if it uses a short delay.

@@ -52,17 +52,22 @@
 		delegate object RmtCallMethod();
 
 		/// <summary>
-		/// One direct attempt and then up to three reconnect attempts, each followed by a
-		/// five-second pause when it fails.
+		/// One direct attempt and then up to ReconnectAttempts reconnect attempts, each followed
+		/// by a pause of ReconnectDelay when it fails. With no reconnect attempts the error of the
+		/// direct attempt is thrown.
 		/// </summary>
 		private object RmtCall(RmtCallMethod tryMethod) {
 			Exception rc_e = null;
 			try {
 				return tryMethod ();
-			} catch (System.Net.Sockets.SocketException) {
-			} catch (System.Runtime.Remoting.RemotingException) {
-			}
-            for (int i = 0; i < 3; i++) {
+			} catch (System.Net.Sockets.SocketException se) {
+				rc_e = se;
+			} catch (System.Runtime.Remoting.RemotingException re) {
+				rc_e = re;
+			}
+			int attempts = reconnectAttempts;
+			TimeSpan delay = reconnectDelay;
+            for (int i = 0; i < attempts; i++) {
                 try {
                     rc_e = null;
 					// GetObject does not connect, so a dead server shows up only in Init or in the
@@ -77,7 +82,7 @@
 					rc_e = re;
 				}
 				Log.Instance.Write ("Failed to execute a command " + rc_e.Message, Severity.Med);
-				Thread.Sleep (5000);
+				Thread.Sleep (delay);
 			}
 			if (rc_e != null) {
 				throw rc_e;
@@ -95,6 +100,42 @@
 							return server.IsOnline;
 					}
 				);
+			}
+		}
+		private int reconnectAttempts = 3;
+		private TimeSpan reconnectDelay = TimeSpan.FromSeconds (5);
+
+		// How often a failed remote call reconnects and retries; zero turns reconnecting off.
+		public int ReconnectAttempts
+		{
+			get
+			{
+				return reconnectAttempts;
+			}
+
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "Must not be negative.");
+				}
+				reconnectAttempts = value;
+			}
+		}
+
+		// The pause after each failed reconnect attempt.
+		public TimeSpan ReconnectDelay
+		{
+			get
+			{
+				return reconnectDelay;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "Must not be negative.");
+				}
+				reconnectDelay = value;
 			}
 		}
 		#endregion
